Players can only step forward on a roll map. A wrong unfold or an unwanted roll-up, whether from a tap or a tip, can only be fixed by tapping again, which rebuilds the order differently, or by resetting the whole map.

The map should offer an undo that takes back the most recent action, newest first. An unfold rolls back up. A roll-up, including every roll one tap's chain rolled up, comes back at its former positions with matching heights. Undo should wait while a roll-up chain is still running, and reset or a new map should forget the history.

Today the order of laid-open rolls lives only in m_listOrder. A successful unfold, from a tap in __SwitchRoll or a tip in __UnfoldOneTrue, appends one index. The roll-up paths remove entries by position. __DelayRollUpCheck walks from the top of the order down to the tapped roll's position, and __RollUpTopOnLine removes the first entry on the mistaken line. Nothing records what an action did, so once an entry is gone its former position is lost. Tapping the roll again appends it at the top instead of restoring it. For a puzzle whose whole point is the order of rolls, that is a real gap: one slip costs either a reset or a different stacking.

The feature I want is a history of actions kept next to m_listOrder, plus a public Undo the main manager can wire to a button, the same way it calls OnTips and Reset. Each history step records whether it was an unfold or a roll-up, which roll indices it moved, and the position each one had in m_listOrder. That is enough to reverse both kinds. An unfold is reversed by rolling the roll back up and taking it out of the order. A roll-up is reversed by unfolding the rolls again and inserting them at their recorded positions. I model the step as a small nested class with two parallel int lists instead of one flat list of pairs. The unfold case then uses the same shape with a single entry.

The awkward part is that a tap's roll-up is not one synchronous operation. __DelayRollUpCheck removes an entry, waits 0.3 s through ToolsManager.Instance.DelayCall, then continues one position lower. Another entry can be removed on the next pass. All removals from one tap should undo together, so the record is created once at the start of the walk in __CheckSameLineAndRollUp and passed down through every recursive call. It enters the history only at its first removal, so a tap that rolls nothing up leaves no empty step behind. A tip roll-up in __RollUpTopOnLine uses the same recording with a fresh record holding one entry.

Because the walk spans several frames, undoing in the middle of it would reinsert rolls while the walk is still removing others from the same list. The walk's own bounds check, m_listOrder.Count > curCheckIndex, would then judge the wrong entries. So I keep a count of running walks. It goes up when a walk starts and down on every path where the walk ends. Those paths are the failed bounds check and the point where the next position would fall below clickIndex. To keep this to one place, both branches of the line check hand the next position to a small continuation method. That method either recurses or ends the walk, which replaces the two duplicated "if (--curCheckIndex >= clickIndex)" blocks. While the count is above zero, Undo logs and does nothing. I prefer a counter to a boolean because two taps in quick succession can start two overlapping walks, and each one must finish before undo is safe. SetMap sets the counter back to zero together with the history. That also covers a walk whose delayed call never fires because the map was replaced.

Reversing a roll-up relies on the order of removal. The walk always goes from the top down, so recorded positions decrease. Reinserting in reverse order, lowest position first, puts every roll back where it was. Take the order [4,1,7,2] and a tap on roll 1 at clickIndex 1, where RollWinMono puts 2 and 1 on its line but not 7. The walk removes 2 at position 3, giving [4,1,7], skips 7, and removes 1 at position 1, giving [4,7]. Under the present lines that is final, and tapping 1 and then 2 gives [4,7,1,2]. Under the new lines the step holds rolls [2,1] at positions [3,1]. Undo inserts 1 at position 1 to give [4,1,7], then 2 at position 3 to give [4,1,7,2], and the log prints "str:4,1,7,2,". A second example is a single tap that unfolds roll 3 onto [0,5]. It records an unfold step with roll 3 at position 2. Undo finds 3 at the top, calls StartRollUp, and leaves [0,5].

Each reinsertion clamps its position with Math.Min against the current count. If a roll cannot be unfolded again, because StartUnfold returns false or the handle does not report IsRollUp, the later positions would otherwise point past the end of the list. I also skip a roll that is already in the order, so the list never holds an index twice. For undoing an unfold I look the roll up with IndexOf rather than assuming it is the last entry. A tap-unfold that lands during a running walk can leave the top of the list different from what the step expects. When the roll is not in the order any more, that step simply does nothing.

Heights need attention too. __CheckFloor currently runs only after an unfold, so roll-ups leave the remaining rolls at heights from their old positions. After any undo I call __CheckFloor, so the restored order [4,1,7,2] gets y values 0, 0.02, 0.04 and 0.06. A roll taken out of the order keeps its last height, which is how every roll-up path already behaves. I do not change that.

I deliberately do not run __CheckWin after an undo. Undoing an unfold makes the order shorter, so the Count >= m_listRoll.Count condition cannot hold. Undoing a roll-up can at most restore an order that already existed and was already judged when its last unfold happened. Judging it again would repeat whatever RollWinMono did then. Each undo does log the order through __ShowOrder, like the other paths.

The unfold bookkeeping appears twice today, once in __SwitchRoll and once in __UnfoldOneTrue. Each copy appends, logs, checks the win and sets heights. Both now need to record a step as well, so I move those lines into one helper and call it from both places. The order stays append, log, win check, heights, and the comment about the win check seeing the new entry moves with it. The comment in __UnfoldOneTrue about following the same steps as a tap stays true.

Reset rolls every roll up through __RollUpIndex, and a history from before the reset would no longer describe the board. So __Reset clears the history first. It does this even when the order is already empty, so a player cannot undo their way back past a reset. SetMap creates a fresh history with the fresh order, which matches its existing comment about each call starting fresh collections. __RollUpIndex itself records nothing, since reset is meant to be final.

I considered a different approach: snapshot the whole of m_listOrder before every action and restore the snapshot on undo. It would be simpler for bookkeeping. But restoring a snapshot still means deciding which rolls to unfold and which to roll up through their handles, and that amounts to the same diff. It would also silently discard any change that happened between the snapshot and the undo. Recording only the moved rolls keeps undo local to the action being reversed.

The comments need to follow. The file header now says that actions are kept as undoable steps. The m_listOrder summary no longer says an index is only ever appended, because undo inserts. The __DelayRollUpCheck summary mentions that one walk is one undo step and that undo waits for the walk. Every public method the main manager calls keeps its signature and behaviour. Undo is only an addition.

A test should check four things. A tap-unfold followed by Undo leaves the order as it was. The [4,1,7,2] walk followed by Undo restores exactly [4,1,7,2] after the walk's delays have run. Undo during a walk's 0.3 s delay changes nothing. Undo after Reset or a new SetMap does nothing. A tip roll-up should undo as a single roll returning to its position. An undo whose StartUnfold fails should still leave the remaining rolls at in-range positions.

@@ -5,7 +5,8 @@
  * shared state: each successful unfold appends an index and each roll-up removes one. After an
  * unfold the order is logged, checked for a win and used to set each roll's height. RollWinMono on
  * the group decides the line, group, mistake and next-move rules, and tips and reset drive rolls
- * through the same handles.
+ * through the same handles. Every unfold and roll-up action is also kept as a step that Undo can
+ * take back, newest first; reset and a new map forget those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,31 @@
 
         /// <summary>
         /// Indices of unfolded rolls in the order they were laid open; the last entry is the top
-        /// one. An index is appended only when StartUnfold returns true.
+        /// one. An index is added only when StartUnfold returns true; undoing a roll-up puts it
+        /// back at its old position.
         /// </summary>
         private List<int> m_listOrder;
+
+        /// <summary>
+        /// Undoable actions, oldest first; the last entry is taken back by Undo.
+        /// </summary>
+        private List<MoveRecord> m_listHistory;
+
+        /// <summary>
+        /// Number of tap roll-up walks still waiting on their delays; Undo waits until it is 0.
+        /// </summary>
+        private int m_runningChains;
+
+        /// <summary>
+        /// One action: the rolls it moved and the position each had in m_listOrder. For a roll-up
+        /// the positions are in removal order, which is from the top down.
+        /// </summary>
+        private class MoveRecord {
+            public bool isUnfold;
+            public List<int> rolls = new List<int>();
+            public List<int> positions = new List<int>();
+        }
+
         public void SetCom(MainMono com) {
             Com = com;
         }
@@ -60,6 +83,10 @@
 
         public void OnTips() {
             __OnTips();
+        }
+
+        public void Undo() {
+            __Undo();
         }
 
         private void __Init() {
@@ -76,6 +103,8 @@
                 m_listRoll = new List<RollData>();
                 m_dic = new Dictionary<GameObject, RollData>();
                 m_listOrder = new List<int>();
+                m_listHistory = new List<MoveRecord>();
+                m_runningChains = 0;
                 // The group is found by name, and the RollWinMono on that same object judges all
                 // order rules.
                 var groupTran = obj.transform.Find("RollGroup");
@@ -110,12 +139,7 @@
                 // instead.
                 if (curRoll.handle.IsRollUp()) {
                     if (curRoll.handle.StartUnfold()) {
-                        m_listOrder.Add(curRoll.index);
-                        __ShowOrder();
-                        // The win check sees the new entry, and heights are set from the updated
-                        // list.
-                        __CheckWin();
-                        __CheckFloor();
+                        __AddUnfold(curRoll.index);
                     }
                 }
                 else {
@@ -136,8 +160,9 @@
         private void __CheckSameLineAndRollUp(int clickNum, int clickIndex) {
             if (m_listOrder != null && m_listOrder.Count > clickIndex) {
                 // Checking starts at the top of the order and walks down to the tapped roll's
-                // position.
-                __DelayRollUpCheck(m_listOrder.Count - 1, clickNum, clickIndex);
+                // position. All roll-ups of this walk form one undo step.
+                m_runningChains++;
+                __DelayRollUpCheck(m_listOrder.Count - 1, clickNum, clickIndex, new MoveRecord());
             }
         }
 
@@ -146,9 +171,10 @@
         /// on a line with the tapped roll is rolled up and removed, and the next check waits 0.3 s;
         /// other entries are skipped at once. Example: order [4,1,7,2] and a tap on 1 (clickIndex
         /// 1) checks 2, then 7, then 1 itself. Removing from the top down leaves the positions of
-        /// unchecked entries unchanged.
-        /// </summary>
-        private void __DelayRollUpCheck(int curCheckIndex, int clickNum, int clickIndex) {
+        /// unchecked entries unchanged. Every removal goes into record, and the walk counts as
+        /// running until it ends, so Undo waits for it.
+        /// </summary>
+        private void __DelayRollUpCheck(int curCheckIndex, int clickNum, int clickIndex, MoveRecord record) {
             // Taps or tips during a delay can shorten the list, so the position is checked again
             // before it is used.
             if (m_listOrder != null && m_listOrder.Count > curCheckIndex) {
@@ -156,20 +182,36 @@
                 // one shares the tapped roll's group.
                 bool canRollUp = __NeedCheckSameGroup(curCheckIndex, clickNum, clickIndex);
                 if (m_winData.CheckSameLine(clickNum, m_listOrder[curCheckIndex], canRollUp)) {
-                    m_listRoll[m_listOrder[curCheckIndex]].handle.StartRollUp();
+                    int rollNum = m_listOrder[curCheckIndex];
+                    m_listRoll[rollNum].handle.StartRollUp();
                     m_listOrder.RemoveAt(curCheckIndex);
+                    __RecordRollUp(record, rollNum, curCheckIndex);
                     __ShowOrder();
                     ToolsManager.Instance.DelayCall(0.3f, () => {
-                        if (--curCheckIndex >= clickIndex) {
-                            __DelayRollUpCheck(curCheckIndex, clickNum, clickIndex);
-                        }
+                        __NextRollUpCheck(curCheckIndex - 1, clickNum, clickIndex, record);
                     });
                 }
                 else {
-                    if (--curCheckIndex >= clickIndex) {
-                        __DelayRollUpCheck(curCheckIndex, clickNum, clickIndex);
-                    }
-                }
+                    __NextRollUpCheck(curCheckIndex - 1, clickNum, clickIndex, record);
+                }
+            }
+            else {
+                __EndRollUpCheck();
+            }
+        }
+
+        private void __NextRollUpCheck(int curCheckIndex, int clickNum, int clickIndex, MoveRecord record) {
+            if (curCheckIndex >= clickIndex) {
+                __DelayRollUpCheck(curCheckIndex, clickNum, clickIndex, record);
+            }
+            else {
+                __EndRollUpCheck();
+            }
+        }
+
+        private void __EndRollUpCheck() {
+            if (m_runningChains > 0) {
+                m_runningChains--;
             }
         }
 
@@ -259,10 +301,7 @@
                 Debug.Log("找到索引:" + index);
                 if (index != -1) {
                     if (m_listRoll[index].handle.StartUnfold()) {
-                        m_listOrder.Add(index);
-                        __ShowOrder();
-                        __CheckWin();
-                        __CheckFloor();
+                        __AddUnfold(index);
                     }
                 }
                 else {
@@ -289,8 +328,10 @@
             if (m_winData != null) {
                 for (int i = m_listOrder.Count - 1; i >= 0; i--) {
                     if (m_winData.CheckSameLine(m_listOrder[i], misIndex, true)) {
-                        m_listRoll[m_listOrder[i]].handle.StartRollUp();
+                        int rollNum = m_listOrder[i];
+                        m_listRoll[rollNum].handle.StartRollUp();
                         m_listOrder.RemoveAt(i);
+                        __RecordRollUp(new MoveRecord(), rollNum, i);
                         __ShowOrder();
                         break;
                     }
@@ -311,10 +352,85 @@
         }
 
         private void __Reset() {
+            // A reset cannot be undone, so the steps before it are forgotten.
+            if (m_listHistory != null) {
+                m_listHistory.Clear();
+            }
             if (m_listOrder != null && m_listOrder.Count > 0) {
                 // Starts with the top roll; __RollUpIndex then works down the order.
                 __RollUpIndex(m_listOrder.Count - 1);
             }
         }
+
+        private void __AddUnfold(int index) {
+            m_listOrder.Add(index);
+            MoveRecord record = new MoveRecord();
+            record.isUnfold = true;
+            record.rolls.Add(index);
+            record.positions.Add(m_listOrder.Count - 1);
+            m_listHistory.Add(record);
+            __ShowOrder();
+            // The win check sees the new entry, and heights are set from the updated list.
+            __CheckWin();
+            __CheckFloor();
+        }
+
+        /// <summary>
+        /// Adds one removed roll to record; the record enters the history with its first roll, so
+        /// a walk that rolls nothing up leaves no step.
+        /// </summary>
+        private void __RecordRollUp(MoveRecord record, int rollNum, int position) {
+            if (record.rolls.Count == 0 && m_listHistory != null) {
+                m_listHistory.Add(record);
+            }
+            record.rolls.Add(rollNum);
+            record.positions.Add(position);
+        }
+
+        private void __Undo() {
+            if (m_listOrder == null || m_listHistory == null || m_listHistory.Count <= 0) {
+                Debug.Log("MapHandle __Undo nothing to undo");
+            }
+            else if (m_runningChains > 0) {
+                Debug.Log("MapHandle __Undo roll-up still running");
+            }
+            else {
+                var record = m_listHistory[m_listHistory.Count - 1];
+                m_listHistory.RemoveAt(m_listHistory.Count - 1);
+                if (record.isUnfold) {
+                    __UndoUnfold(record);
+                }
+                else {
+                    __UndoRollUp(record);
+                }
+                // The restored order was already judged when it was built, so only the log and
+                // the heights follow.
+                __ShowOrder();
+                __CheckFloor();
+            }
+        }
+
+        private void __UndoUnfold(MoveRecord record) {
+            int rollNum = record.rolls[0];
+            int position = m_listOrder.IndexOf(rollNum);
+            if (position != -1) {
+                m_listRoll[rollNum].handle.StartRollUp();
+                m_listOrder.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Unfolds the rolls again from the lowest recorded position up, so each one returns to
+        /// its old place; a roll that cannot unfold is skipped and later positions are clamped.
+        /// </summary>
+        private void __UndoRollUp(MoveRecord record) {
+            for (int i = record.rolls.Count - 1; i >= 0; i--) {
+                int rollNum = record.rolls[i];
+                var handle = m_listRoll[rollNum].handle;
+                if (!m_listOrder.Contains(rollNum) && handle.IsRollUp() && handle.StartUnfold()) {
+                    m_listOrder.Insert(Math.Min(record.positions[i], m_listOrder.Count), rollNum);
+                }
+            }
+        }
     }
 }
